The disk load rule can report an index all the way up to 10000, so a long disk queue alone can push a server to the top of the scale. Let whoever creates the rule limit how high its index may go, with existing callers unaffected.

Once the average queue length passes a third of the policy value, GetLoadIndex follows 1 - 2^(1 - 3q/V) scaled to 10000, and the only ceiling is the literal 10000 in the Math.Min call. The constructor takes the moving average settings and the trace flag, and nothing that bears on that ceiling. A deep queue therefore always drives the rule to the top of the scale. The balancer probably reads 10000 as a fully loaded server, which is a strong verdict to draw from disk queueing alone on a machine whose sessions mostly use processor and memory.

I want the ceiling to be a constructor option that replaces the literal in Math.Min. Raising the policy value would also lower the index, but it stretches the whole curve and moves the idle point at a third of that value, so moderate queues would be judged differently too. Scaling the result by a factor has a similar drawback, because 7500 at q = V would no longer hold. Clamping leaves the curve alone below the limit. An optional last parameter that defaults to 10000 suits the caller, LoadBalancingMultiSession, which passes four arguments and keeps compiling with the same results.

With V = 8 and q = 48 the exponent term is 2^-17, so the scaled value rounds to 10000 and that is what the rule returns today. It stays so by default, while a limit of 9000 gives 9000. With q = 8 the index is 7500 today and remains 7500 under a limit of 9000, since the clamp does not reach it.

The limit has to lie between 1 and 10000. Zero would make a saturated disk look idle, a negative limit would produce a negative index for a busy disk, and anything above 10000 would promise a value the curve never reaches. I reject those with ArgumentOutOfRangeException in the constructor body, which runs after the base constructor. The comment about the Min also needs to describe the limit. Tests should pin the default at a deep queue, a lower limit at the same queue, an unchanged value below the limit, and rejection of 0 and 10001.

@@ -18,10 +18,14 @@
     /// </summary>
     internal class DiskLoadRule : LoadRule
     {
+        private const int FullLoadIndex = 10000;
+
         private readonly bool m_TraceLoadBalancing;
+        private readonly int m_MaximumLoadIndex;
 
+        // maximumLoadIndex limits how much load a busy disk can report on its own (1 to 10000).
         public DiskLoadRule(IAgentEventLogManager eventLogManager, int movingAverageInterval, int movingAverageDuration,
-                            bool traceLoadBalancing)
+                            bool traceLoadBalancing, int maximumLoadIndex = FullLoadIndex)
             : base(
                 LoadRuleName.Disk,
                 eventLogManager,
@@ -35,7 +39,13 @@
                 movingAverageDuration,
                 traceLoadBalancing)
         {
+            if (maximumLoadIndex < 1 || maximumLoadIndex > FullLoadIndex)
+            {
+                throw new ArgumentOutOfRangeException("maximumLoadIndex");
+            }
+
             m_TraceLoadBalancing = traceLoadBalancing;
+            m_MaximumLoadIndex = maximumLoadIndex;
         }
 
         public override short GetLoadIndex(out bool loadRuleChangeTriggersReporting)
@@ -56,12 +66,13 @@
                     // Up to a third of the policy value the index stays 0. Above it the curve is 1
                     // - 2^(1 - 3q/V) scaled to 10000, since 0.6931472 is ln 2. With V = 8, q =
                     // 16/3 gives 5000 and q = 8 gives 7500, which is the trace's 75 percent label;
-                    // larger queues approach 10000 and the Min keeps rounding from passing it.
+                    // larger queues approach 10000. The Min cuts the curve off at the configured
+                    // maximum and leaves every value below that maximum as it is.
                     if (diskQueueLength > (GroupPolicySetting.Value/3.0f))
                     {
                         index = (short) Math.Min(Math.Round((1 - Math.Exp(
                                                                   (0.6931472f*((-3*diskQueueLength/GroupPolicySetting.Value) + 1)))
-                                                                    )*10000), 10000);
+                                                                    )*FullLoadIndex), m_MaximumLoadIndex);
                     }
 
                     if (m_TraceLoadBalancing)
